A step-test group carries three sets of averaged figures, but nothing ties them to the runs they are meant to summarise. Once runs are added, removed or corrected, the stored averages silently go out of date. A group should be able to bring all three sets back in line with its current runs when asked, and only then. A reading that is missing from a run must not count as zero. A run with no known direction belongs in the overall set alone. A group holding no runs must keep its stored figures, and the caller should learn that nothing was recalculated. StepTime stays as it is.

The class describes itself as a holder of values. Its header says that each set averages the same seven measures a TblTestStepIndividual stores one by one, and in the same breath that nothing here computes an average, so the figures stay as assigned even if runs are added or removed. The group therefore owns both the runs and their summary but has no means of making the two agree. In a history migration that matters, because runs may be dropped or corrected on the way through and the averages would then describe a set of runs that no longer exists.

The smallest thing that solves this is one operation on the group, called on purpose, that rewrites all three sets together. I do not want the getters to compute. The Ave properties are plain settable values, presumably mapped to columns, and migrated figures have to survive exactly as assigned. Computing on read would replace historical numbers without anyone asking. An explicit RecalculateAverages keeps today's behaviour for everyone who does not call it.

The next question is how the group gets at a run's readings. I know that the run class points back through a nullable Group navigation, but I have not confirmed how its measures are spelled, and the group's own spelling is uneven: AveDeadTimeIncr has a capital, AveT63incr does not. Guessing names would be reckless. So the caller supplies a function from a run to its seven readings and another that says which direction a run belongs to. The averaging rules live here, while the mapping from a run's columns stays with code that knows them.

For the seven readings I use a small positional record struct, StepMeasures, nested in the class. Nesting avoids a clash with any other type in the namespace. It serves both as the input for one run and as the result of an average, and its generated deconstruction lets each set be assigned in one statement, in the order DeadTime, T63, T86, Overshoot, Error, StrokeTime, Velocity. The alternative is twenty-one separate averaging statements, where a copied line with the wrong suffix would be easy to miss.

I keep this as a method and a nested type rather than new properties. The class looks like an Entity Framework entity, and a public property of a struct type could well be picked up by the model and upset the mapping. Methods and nested types are not mapped, so the schema should be unaffected.

Direction is a nullable bool. True puts a run in the Incr set, false in the Decr set, and null in neither, while every run counts towards the set with no suffix. Forcing a plain bool would make callers invent a direction for old records that lack one, and that would skew one of the two directional sets. Treating the unsuffixed set as the average over all runs is my reading of its role beside the other two, and it should be checked against a few known historical groups before anyone relies on it.

Missing readings need care. Enumerable.Average over decimal? skips nulls and returns null when there is nothing left to average. That is exactly the behaviour I want. If two runs have dead times of 0.4 and null, the average is 0.4, not 0.2. If no run in a set has a reading, that figure becomes null rather than zero.

An empty run list is the dangerous case. TblTestStepIndividuals starts as an empty list, so a group whose runs were simply never loaded looks the same as a group that has none. Averaging it would turn all twenty-one stored figures into nulls. The method therefore returns false and touches nothing when the count is zero. The price is that removing the very last run leaves the old figures standing, but the false result tells the caller so. A partly loaded list cannot be detected here, so the comment asks for the runs to be loaded first.

Take a group with AveDeadTime assigned as 0.5, after two Incr runs of 0.4 and 0.6. Someone adds a Decr run of 0.8. Today AveDeadTime remains 0.5 and AveDeadTimeDecr remains whatever it was, perhaps null. After a recalculation AveDeadTime is 0.6, AveDeadTimeIncr is 0.5 and AveDeadTimeDecr is 0.8. Without the call, all three stay as assigned, just as now.

I read every run through both functions into a list before assigning anything. If either function throws on a bad record, the group keeps its previous figures instead of ending up with one fresh set and two stale ones. StepTime has no counterpart on the run class, so it cannot be derived and is left alone. Because the header would otherwise become false, it has to change too, and the comment on each set should say which runs feed it.

Tests should pin down the three-run example across all three sets, with a distinct value per measure so that a swapped position shows up. They should also cover a null reading, a run of unknown direction, a group with only Incr runs whose old Decr figures become null, an empty group that returns false and keeps its figures, and a throwing function that leaves everything unchanged.

@@ -2,11 +2,12 @@
  * Holds one step-test group record, made up of averaged response figures in three sets, the step
  * time and test conditions, a validity date pair, an outcome, an optional parent TblTestGroup and
  * its TblTestStepIndividual runs. Each set averages the same seven measures that a
- * TblTestStepIndividual stores one by one. The class only holds these values. Nothing here
- * computes an average from the runs, so it stays as assigned even if runs are added or removed.
+ * TblTestStepIndividual stores one by one. The averages stay as assigned when runs are added or
+ * removed. RecalculateAverages works them out again from the runs, and only when it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HistoryDataMigration.SqlModels;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The first set has no suffix and covers DeadTime, T63, T86, Overshoot, Error, StrokeTime and
-    /// Velocity.
+    /// Velocity. RecalculateAverages fills it from every run in the group.
     /// </summary>
     public decimal? AveDeadTime { get; set; }
 
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// The Incr set repeats the same seven measures. Note the lower-case "incr" in AveT63incr and
-    /// AveT86incr when matching names.
+    /// AveT86incr when matching names. RecalculateAverages fills it from the Incr runs only.
     /// </summary>
     public decimal? AveDeadTimeIncr { get; set; }
 
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The Decr set repeats the same seven measures, with the same lower-case spelling on the T63
-    /// and T86 members.
+    /// and T86 members. RecalculateAverages fills it from the Decr runs only.
     /// </summary>
     public decimal? AveDeadTimeDecr { get; set; }
 
@@ -71,7 +72,8 @@
     public decimal? AveVelocityDecr { get; set; }
 
     /// <summary>
-    /// StepTime exists only on the group and has no counterpart on the run class.
+    /// StepTime exists only on the group and has no counterpart on the run class, so
+    /// RecalculateAverages leaves it alone.
     /// </summary>
     public decimal? StepTime { get; set; }
 
@@ -95,4 +97,62 @@
     /// This list starts empty, so iterating it on a new group yields nothing rather than throwing.
     /// </summary>
     public virtual ICollection<TblTestStepIndividual> TblTestStepIndividuals { get; set; } = new List<TblTestStepIndividual>();
+
+    /// <summary>
+    /// The seven measures of one run, or their averages over several runs.
+    /// </summary>
+    public readonly record struct StepMeasures(
+        decimal? DeadTime,
+        decimal? T63,
+        decimal? T86,
+        decimal? Overshoot,
+        decimal? Error,
+        decimal? StrokeTime,
+        decimal? Velocity);
+
+    /// <summary>
+    /// Replaces all three sets of averages with figures worked out from TblTestStepIndividuals,
+    /// which must be loaded first. isIncr returns true for an Incr run, false for a Decr run and
+    /// null for a run that counts in the first set only. Missing readings are skipped, and a
+    /// figure with no readings at all becomes null. Without any runs the stored averages are kept
+    /// and the result is false.
+    /// </summary>
+    public bool RecalculateAverages(
+        Func<TblTestStepIndividual, StepMeasures> measuresOf,
+        Func<TblTestStepIndividual, bool?> isIncr)
+    {
+        if (TblTestStepIndividuals.Count == 0)
+        {
+            return false;
+        }
+
+        // Read every run before assigning, so a failing delegate leaves the old averages intact.
+        var runs = TblTestStepIndividuals
+            .Select(run => (Measures: measuresOf(run), Incr: isIncr(run)))
+            .ToList();
+
+        (AveDeadTime, AveT63, AveT86, AveOvershoot, AveError, AveStrokeTime, AveVelocity) =
+            AverageOf(runs.Select(run => run.Measures));
+
+        (AveDeadTimeIncr, AveT63incr, AveT86incr, AveOvershootIncr, AveErrorIncr, AveStrokeTimeIncr, AveVelocityIncr) =
+            AverageOf(runs.Where(run => run.Incr == true).Select(run => run.Measures));
+
+        (AveDeadTimeDecr, AveT63decr, AveT86decr, AveOvershootDecr, AveErrorDecr, AveStrokeTimeDecr, AveVelocityDecr) =
+            AverageOf(runs.Where(run => run.Incr == false).Select(run => run.Measures));
+
+        return true;
+    }
+
+    private static StepMeasures AverageOf(IEnumerable<StepMeasures> measures)
+    {
+        var items = measures.ToList();
+        return new StepMeasures(
+            items.Average(item => item.DeadTime),
+            items.Average(item => item.T63),
+            items.Average(item => item.T86),
+            items.Average(item => item.Overshoot),
+            items.Average(item => item.Error),
+            items.Average(item => item.StrokeTime),
+            items.Average(item => item.Velocity));
+    }
 }
